On a KwaliteitsVerklaringOpwekker, a number that does not apply to the declaration type reads as 0.0, exactly like a number that was read as zero. Code that holds such an object needs a direct way to ask whether the efficiency, the energy fraction, the thermal conversion number and the electrical conversion number each apply. Existing values and output must stay as they are.

The constructor sets all four numbers to 0.0 and then reads only those belonging to the declaration's Type. Anything that does not apply therefore stays at zero, and the public double properties give no hint of that. A zero in ThermischOmzettingsGetal can mean that the declaration says zero, or that it says nothing about thermal conversion at all. The object knows the answer, since Type settles it, but anyone holding it has to repeat the grouping to find out.

That matters because the numbers are consumed outside this class. OpwekkerKoeling builds one declaration for OmzgetalklE to take the electrical number and another for OmzgetalklT to take the thermal one, and OpwekkerVerwarming copies conversion numbers, an efficiency and an energy fraction out of a declaration. Those callers choose the type and then pick the matching property themselves; a wrong pairing would simply yield 0.0 and carry on into the calculation.

I want four read-only booleans, one per number: HeeftRendement, HeeftEnergieFractie, HeeftThermischOmzettingsGetal and HeeftElektrischOmzettingsGetal. Making the numbers nullable would express the same thing, but it breaks callers that assign them to a plain double, and using NaN for a missing number would change what they get today. Deriving each answer from Type also beats comparing the number with zero, because that comparison is precisely the ambiguity I want to remove. It needs no extra state, so nothing has to be kept in step during construction.

Take a Fractievw declaration whose fraction is read as 0. Today EnergieFractie and Rendement are both 0.0 and look the same. With the new properties the numbers are unchanged, but HeeftEnergieFractie is true and HeeftRendement is false. For OmzgetalklE, ThermischOmzettingsGetal stays at 0.0 while HeeftThermischOmzettingsGetal is false and HeeftElektrischOmzettingsGetal is true; OmzgetalklT is the mirror image. Omzgetalvw and Omzgetaltw carry both numbers, so both conversion answers are true there. A type that none of the four properties mentions gets false everywhere, which fits an object on which nothing applies.

The main risk is that the answers drift away from what the constructor reads if a type is added later, so its summary should point to the new properties and their own summary should state that they follow the same grouping. A test should go through the nine types named in the new properties and pin all four answers for each, with special care for the two cooling conversion types, where only half of the pair applies. It should also include a value read as zero, to fix that the answer depends on the type and never on the number. Such a test probably needs the shared parser positioned on suitable input first, because construction reads from it.

@@ -20,7 +20,8 @@
   {
     /// <summary>
     /// All four numbers are set to 0.0 before the switch, and only the matching branch reads from
-    /// the parser, so numbers that do not apply to the Type stay at zero. Construction reads from
+    /// the parser, so numbers that do not apply to the Type stay at zero. The Heeft properties
+    /// tell such a zero apart from a zero that was read. Construction reads from
     /// the shared parser, so its result depends on the parser's state at the moment the object is
     /// created.
     /// </summary>
@@ -265,6 +266,40 @@
     }
     
     /// <summary>
+    /// True when Rendement applies to the Type. The four Heeft properties follow the same Type
+    /// grouping as the constructor and never look at the number itself, so a number that was read
+    /// as zero still counts as present.
+    /// </summary>
+    public bool HeeftRendement
+    {
+      get { return Type == TypeKwaliteitsVerklaring.Rendementvw || Type == TypeKwaliteitsVerklaring.Rendementtw ||
+                   Type == TypeKwaliteitsVerklaring.Rendementkl; }
+    }
+    
+    public bool HeeftEnergieFractie
+    {
+      get { return Type == TypeKwaliteitsVerklaring.Fractievw || Type == TypeKwaliteitsVerklaring.Fractietw; }
+    }
+    
+    /// <summary>
+    /// False for OmzgetalklE, which carries only the electrical half of the pair.
+    /// </summary>
+    public bool HeeftThermischOmzettingsGetal
+    {
+      get { return Type == TypeKwaliteitsVerklaring.Omzgetalvw || Type == TypeKwaliteitsVerklaring.Omzgetaltw ||
+                   Type == TypeKwaliteitsVerklaring.OmzgetalklT; }
+    }
+    
+    /// <summary>
+    /// False for OmzgetalklT, which carries only the thermal half of the pair.
+    /// </summary>
+    public bool HeeftElektrischOmzettingsGetal
+    {
+      get { return Type == TypeKwaliteitsVerklaring.Omzgetalvw || Type == TypeKwaliteitsVerklaring.Omzgetaltw ||
+                   Type == TypeKwaliteitsVerklaring.OmzgetalklE; }
+    }
+    
+    /// <summary>
     /// Unlike the four numbers, this is not read from the parser. It comes from the constructor
     /// argument and is written only by SchrijfDataXml.
     /// </summary>
